Starting a new game in the ship tests, and dismissing dialogue in the locked segment test, drives the game in several short runs whose returned screen text is thrown away. These steps should do no needless work, because nearly every ship test starts a game this way. Keep all inputs, their order and every check unchanged.

NewGame is the setup step that tests call before they check anything, so whatever it wastes is paid again in each of them. At present it calls Run once to open the menu and pick Normal, once more to click SkipTutorial when asked, and a last time to click Start and wait. Run hands back text describing the screen, as the assertions on Canvas/InfoBox/Text show, and NewGame ignores that text every time. Producing it probably means walking the canvas, which would make it the costly part of a call whose commands are only a click or two; that share still has to be measured.

ALockedSegmentShowsItsHint has the same habit. It sends key Return in a Run of its own, drops the result, and then calls Run again for the key it really wants to check. Run already takes several commands in order, as "key B" followed by "wait 1" shows, so the discarded calls can go simply by handing their commands to the next one. I prefer this to shortening the waits, because the waits give the game time to settle and cutting them could make the tests unreliable. In NewGame I write out both command sequences in an if and an else. That repeats a few strings, but each path reads in full and no list has to be assembled.

Counting calls shows the gain. NewGame(true) makes three Run calls today and will make one; NewGame(false) makes two and will make one. In the locked segment test, setup and body together go from six calls to three. The clicks, keys and waits stay the same and in the same order: NewGame(false) still clicks NewGame, Normal and Start and then waits 1, with no SkipTutorial click.

The one thing to confirm is that Run does nothing between calls that the game depends on, such as advancing an extra frame after its last command. NewGame and Normal are already clicked within one call, so chained clicks work at least there. No new test is needed: the two hint texts and the final check that the teleporter panel is still shown pin down the locked case, and a skip click that failed to register would probably surface in the tests that need open segments. A failing command will be reported from a longer call, which is a small price since the commands are still spelled out.

@@ -7,12 +7,15 @@
     void NewGame(bool skipTutorial)
     {
         Start();
-        Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Normal");
+        // One Run either way: each call returns the text of the screen, which nothing here reads
         if (skipTutorial)
         {
-            Run("click Canvas/GameDifficulty/SkipTutorial");
+            Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Normal", "click Canvas/GameDifficulty/SkipTutorial", "click Canvas/GameDifficulty/Start", "wait 1");
         }
-        Run("click Canvas/GameDifficulty/Start", "wait 1");
+        else
+        {
+            Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Normal", "click Canvas/GameDifficulty/Start", "wait 1");
+        }
     }
 
     static bool Shown(int panel)
@@ -54,10 +57,9 @@
     public void ALockedSegmentShowsItsHint()
     {
         NewGame(false);
-        Run("key Return");
-        Assert.Contains("Canvas/InfoBox/Text: \"Let's teleport to Metis first.\"", Run("key B", "wait 1"));
-        Run("key Return");
-        Assert.Contains("Canvas/InfoBox/Text: \"Let's teleport down to the planet first.\"", Run("key C", "wait 1"));
+        // Return closes the dialogue before each key
+        Assert.Contains("Canvas/InfoBox/Text: \"Let's teleport to Metis first.\"", Run("key Return", "key B", "wait 1"));
+        Assert.Contains("Canvas/InfoBox/Text: \"Let's teleport down to the planet first.\"", Run("key Return", "key C", "wait 1"));
         Assert.True(Shown((int)Framework.SHIP_PANELS.TELEPORTER));
     }
 
